Joining strings with Aggregate keeps null and empty items, so blank fields leave doubled or dangling separators in the text. Callers should be able to ask, with either a string or a char separator, for such items to be left out. Existing calls must give the same result as today.

Both Aggregate overloads turn the source into a list and join everything in it. Nothing looks at the items themselves, so a null or empty string still takes its place between two separators. That suits positional output, but it is awkward when the text is meant to be read, such as an address or a list of optional labels. A caller who wants clean text has to filter the sequence before every join.

I add an optional skipEmpty parameter, false by default, to both overloads. Always dropping blanks would be simpler, but it would silently change results for callers that count on one slot per item. A separately named method would duplicate the joining for two separator types. The filter goes ahead of the line that builds items: Where yields a new lazy sequence, the cast to List then fails, and ToList materialises the filtered items once. A list passed in by the caller is only read. With the flag off, source reaches that line untouched, so a List is still used as it is.

Take {"a", "", "c"} with ",". Today the result is "a,,c", and it stays so without the flag; with skipEmpty set to true it becomes "a,c". For {"", ""} the present result is ",", while with the flag no items remain, the count is zero and the result is the empty string. I use string.IsNullOrEmpty, so an item of a single space is kept: trimming or judging whitespace is a different decision, and the parameter name promises only empty items.

Ordinary calls keep compiling because the new parameter comes last and has a default. One exception is code that converts Aggregate to a delegate, since optional parameters do not count there; that is probably not done, but it still has to be checked. Tests should pin both overloads with the flag off and on, blanks at the start, middle and end, a sequence of only blanks, a whitespace item that survives, and a caller's list that keeps all its items afterwards.

@@ -155,9 +155,15 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="separator">separator to put between items</param>
+		/// <param name="skipEmpty">true to leave out null and empty items, so that they add no separator;
+		/// items made of white space are kept</param>
 		/// <returns></returns>
-		internal static string Aggregate(this IEnumerable<string> source, string separator = ",")
-		{
+		internal static string Aggregate(this IEnumerable<string> source, string separator = ",", bool skipEmpty = false)
+		{
+			// With skipEmpty, {"a","","c"} gives "a,c" instead of "a,,c". The filter makes a new
+			// sequence, so a list passed in by the caller is not changed.
+			if (skipEmpty) source = source.Where(s => !string.IsNullOrEmpty(s));
+
 			// A List is used as is, so any other sequence is materialised only once.
 			var items = source as List<string> ?? source.ToList();
 
@@ -173,10 +179,14 @@
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="separator">separator to put between items</param>
+		/// <param name="skipEmpty">true to leave out null and empty items, so that they add no separator;
+		/// items made of white space are kept</param>
 		/// <returns></returns>
-		internal static string Aggregate(this IEnumerable<string> source, char separator)
+		internal static string Aggregate(this IEnumerable<string> source, char separator, bool skipEmpty = false)
 		{
 			// This works the same as the string-separator overload, with a char between items.
+			if (skipEmpty) source = source.Where(s => !string.IsNullOrEmpty(s));
+
 			var items = source as List<string> ?? source.ToList();
 
 			return items.Count == 0 ?
